The level reports (score, advanced score, stars achieved, stars attempt, time challenge and its GA variant) only accept the level as a ready-made string. Every caller has to turn its LevelParams into text first, usually by calling makeString on it directly. That repeats the conversion at each call site and fails outright when no level is active. The level reports should accept a LevelParams as well, with a missing level reported as "none", exactly as levelName already does. Existing calls that pass a string must keep working and send exactly what they send today.

Every report in this class is a thin wrapper that hands its event name and alternating keys and values to sendEvent. Six of them describe a level: reportScore, reportScoreAdvanced, reportStarsAchieved, reportStarsAttempt, reportTimeChallenge and reportTimeChallengeGA. All six take the level as a string and send it under the key "level". The class already has levelName, which turns a LevelParams into that string and maps null to "none" instead of failing in makeString. Nothing in the level reports uses it, though. Callers have to remember to convert the level themselves.

Elsewhere in the program, reportScore is called with Levels.Instance.getActiveLevel().makeString() as its first argument. If getActiveLevel() returns null, the call throws before any analytics code runs, and the score is never reported. Another caller does go through levelName before it builds its own event, so the safe conversion exists but is used inconsistently. That is the gap: the helper meant for level reports is not part of the level reports' own signatures.

I want each of the six reports to gain an overload with LevelParams in place of the string. Each overload does only one thing: it calls the string version with levelName(level). Because levelName returns a string, the inner call resolves to the existing method. The key names, the order of pairs and the values sent all stay defined in one place, the string overload. I would rather not change the existing string parameters to LevelParams. GameflowController passes a plain level variable that compiles today as a string, and reportScore is fed a string from makeString, so changing the parameter type would break those calls. Overloads keep every current call compiling and sending what it sends now.

I also considered one generic helper, something like a reportLevel(eventName, LevelParams, params object[]) that prepends the level pair. That would make callers name events by string. It would also bypass the typed signatures that document what each event carries, such as the "yes" key oddity in reportRater or the "cat" key in the score reports. Typed overloads keep that documentation in the method list, which is how the rest of the class works.

One edge case is overload ambiguity. A call that passes the literal null as the level would now match both the string and the LevelParams versions and fail to compile. No current caller does that: they pass variables or method results whose static type picks one overload. A caller holding a null LevelParams variable gets the new behaviour, so the event is still sent, with "none" as its level. A caller holding a null string variable still gets the old behaviour, where the null value is sent as is, since levelName is not involved there.

For an example, take a caller with no active level that wants to report two stars after three finished time challenges. Today it must write reportStarsAchieved(level.makeString(), 2, 3), and with a null level that throws a NullReferenceException before sendEvent runs. With the overload, reportStarsAchieved(level, 2, 3) sends the event "reportStarsAchieved" with level = "none", stars = 2 and timeChallengesFinished = 3. With a non-null level, the new overload sends the same dictionary the string version would receive from level.makeString(), because levelName returns exactly that for non-null input.

The header comment currently says levelName gives level reports the string form of a LevelParams. That stays true, but it should also say that the level reports accept a LevelParams directly, so the comment matches how the conversion is now reached. I add one short doc comment on the first new overload and keep the others undocumented, in the same spare style as the existing reports that have none.

A test should pin down three things. First, each LevelParams overload with a null level sends "none" under "level". Second, with a real level it sends the same event name and the same keys and values as the string overload given makeString() of that level. Third, existing string calls such as reportTimeChallenge(level, true, 1) still compile and produce unchanged dictionaries.

@@ -1,7 +1,8 @@
 /*
  * sendEvent is the single path to UnityAnalytics. Every report method passes its event name
  * followed by alternating keys and values, and sendEvent turns these into the dictionary a custom
- * event needs. levelName gives level reports the string form of a LevelParams. No state is kept
+ * event needs. levelName gives level reports the string form of a LevelParams, and each level
+ * report also accepts a LevelParams directly and converts it through levelName. No state is kept
  * between calls.
  */
 using UnityEngine;
@@ -125,6 +126,14 @@
 	}
 
 	/// <summary>
+	/// The level reports also take a LevelParams; it is sent through levelName, so null becomes "none".
+	/// </summary>
+	public static void reportScore(LevelParams level, int score, string catName, bool timeChallenge)
+	{
+		reportScore(levelName(level), score, catName, timeChallenge);
+	}
+
+	/// <summary>
 	/// record and previousRecord let a new best score be compared with the one it replaced.
 	/// </summary>
 	public static void reportScoreAdvanced(string level, int score, string catName, bool record, int previousRecord, int timeChallengesFinished)
@@ -133,6 +142,11 @@
 		          "previousRecord", previousRecord, "timeChallengesFinished", timeChallengesFinished);
 	}
 
+	public static void reportScoreAdvanced(LevelParams level, int score, string catName, bool record, int previousRecord, int timeChallengesFinished)
+	{
+		reportScoreAdvanced(levelName(level), score, catName, record, previousRecord, timeChallengesFinished);
+	}
+
 	public static void reportStarsAchieved(string level, int stars, int timeChallengesFinished)
 	{
 		sendEvent("reportStarsAchieved", "level", level, "stars", stars, "timeChallengesFinished", timeChallengesFinished);
@@ -143,6 +157,16 @@
 		sendEvent("reportStarsAttempt", "level", level, "stars", stars, "timeChallengesFinished", timeChallengesFinished, "achieved", achieved);
 	}
 
+	public static void reportStarsAchieved(LevelParams level, int stars, int timeChallengesFinished)
+	{
+		reportStarsAchieved(levelName(level), stars, timeChallengesFinished);
+	}
+
+	public static void reportStarsAttempt(LevelParams level, int stars, int timeChallengesFinished, bool achieved)
+	{
+		reportStarsAttempt(levelName(level), stars, timeChallengesFinished, achieved);
+	}
+
 	public static void reportTimeChallenge(string level, bool finished, int count)
 	{
 		sendEvent("reportTimeChallenge", "level", level, "finished", finished, "count", count);
@@ -151,6 +175,16 @@
 	public static void reportTimeChallengeGA(string level, bool started, bool starAchieved, int score)
 	{
 		sendEvent("reportTimeChallengeGA", "level", level, "started", started, "starAchieved", starAchieved, "score", score);
+	}
+
+	public static void reportTimeChallenge(LevelParams level, bool finished, int count)
+	{
+		reportTimeChallenge(levelName(level), finished, count);
+	}
+
+	public static void reportTimeChallengeGA(LevelParams level, bool started, bool starAchieved, int score)
+	{
+		reportTimeChallengeGA(levelName(level), started, starAchieved, score);
 	}
 
 	/// <summary>
